Cancelling a backup upload has no effect on the work itself. Export never looks at whether its task command is cancelled, so it still closes the database connection, waits for the file, compresses it and sends it. A user who cancels can end up with a backup on the server that they did not want.

Export should stop at the next step once the command is cancelled, notice a cancel promptly while waiting for the file, return false, and leave no unsent archive on disk. A compression or upload already running may finish. Runs that are not cancelled should behave as before.

Export is a straight sequence: resolve the path, close the connection, wait for the file, compress it, send it. In the lines I am looking at, none of those steps asks the command whether it is still wanted. The command does carry an IsCancel flag, and the progress timer in this class probably already consults it, so the information is at hand. The export just never reads it, and a cancel can at best quieten the progress reports.

That matters because the last step leaves the machine. A local job that runs on after a cancel wastes some time, but this one sends the user's database to a file service. Someone who cancels during compression has every reason to think nothing will be sent, and the present lines go from the compression call to ReportProgress(false) and then into the upload section without a question in between.

The natural points to stop are the boundaries between steps. Compression is one call to MakeZipFileTest, and the arguments it receives include nothing that could carry a cancel. The upload is probably a single blocking call as well. I could run either on a separate thread and abandon it, but abandoning compression would leave a writer on the archive, and abandoning an upload would leave the server's state unknown. Letting a started call finish and refusing the next one is predictable, and the header comment should say so.

The first check belongs at the very top of the try block, before the path is resolved. A command can be cancelled while it sits in a queue, and in that case I do not want the open connection closed for nothing. The consequence is that an already cancelled command returns false whatever the state of the database file, which is right: the run did not happen.

The wait for the file needs more care than a check on either side. Today it is Thread.Sleep(1000), then up to three busy checks, each followed by another Thread.Sleep(1000) when the file is still in use. With a file that stays busy that is four seconds of sleeping. A check between sleeps would leave up to a second of dead time after each cancel, so I prefer one small helper that waits in slices and answers whether the wait ran to its end. The slice length sits in a field beside m_timercount, at 100 ms.

Take a cancel that arrives 250 ms into the first wait. Under the present lines the thread sleeps out the full 1000 ms, calls IsFaileInUse, and carries on if the file is free. Under the new lines the helper looks at the flag before each slice, so it sees the cancel at about 300 ms, returns false, and Export returns false without testing the file at all. When nobody cancels, the same wait is ten slices of 100 ms, the three checks stay, and the busy case still sleeps four times. Ten short sleeps can overrun one long sleep slightly, which does no harm when waiting for a file to come free.

The helper also looks at the flag once more after the last slice. Without that, a cancel landing in the final 100 ms would be reported as a completed wait, and compression could start on a command that is already cancelled. Inside the retry loop I return before CountIncrement touches m_ProcessCount, so a cancelled retry neither raises the total nor reports another step. A cancel in the short gap between the last wait and the start of compression is still possible, and the next check catches it.

The check after compression is the one that keeps data from leaving. Suppose the file is free at once and the user cancels while MakeZipFileTest is running. Today the call returns, the step is reported and the upload follows. With the new lines the call returns, the step is reported, the flag is seen, the archive is deleted and Export returns false. I place the check after ReportProgress(false) because that call ends the step and should stop its timer, so no timer is left running behind an early return.

Deleting the archive is part of the same purpose: once the upload is called off, the zip is a copy of the database that nobody asked to keep. There is one trap. The archive path is probably built from the database path by swapping ".db" for ".zip", so a path without ".db" would give the same string twice, and a careless delete would remove the database. The helper therefore compares the two paths, ignoring case, and does nothing when they match. A delete that fails is logged and swallowed, since the run is already over and the cancel should still end as a plain false.

I leave the archive alone on every other outcome. Whether it should survive a successful or a refused upload is a separate question, and somebody may rely on finding it there. I also do not turn a cancel that arrives during the upload into false: by then the data is on its way, and the server's answer is the more honest result.

For the return value, false is the only choice that fits a bool already used for "not uploaded". A caller that needs to tell a cancel from a failure can ask the command it passed in, so I see no need for another public member. I do not log the cancel either, because it is something the user chose and not an error. Callers that show a failure message on false may want to look at IsCancel first; that still has to be checked.

Tests should pin down four things. A command cancelled beforehand returns false and leaves the connection open. A cancel during the first wait returns well before the second is up, with no archive created. A cancel during compression returns false, sends nothing, removes the zip and keeps the database. An uncancelled run still uploads and reports the same steps. The equal-paths case deserves its own test of the delete helper's effect, because a mistake there costs the user their data.

@@ -4,6 +4,8 @@
  * compresses it, then sends it with a version record through the file service. ReportProgress and
  * OnTimerCallback share the completed and total counters. Before each long step a timer bumps both
  * counters on every tick, so the bar keeps moving; the timer is disposed when the step ends.
+ * A cancelled command stops Export before its next step; a compression or upload call that has
+ * already started runs to its end.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -34,6 +36,10 @@
         //定时执行时间单位:ms
         private int m_timercount = 3000;
         /// <summary>
+        /// Longest pause, in ms, between two looks at the cancel flag while waiting.
+        /// </summary>
+        private int m_cancelCheckTime = 100;
+        /// <summary>
         /// 备份过程默认3
         /// </summary>
         private int m_ProcessCount = 3;
@@ -49,10 +55,20 @@
             this.desc = aName;
         }
 
+        /// <summary>
+        /// Compresses the database file and uploads it. Cancelling the command stops the run before
+        /// its next step.
+        /// </summary>
+        /// <returns>False when the run fails or is cancelled before the upload starts.</returns>
         public bool Export()
         {
             try
             {
+                // A command cancelled before the start leaves the connection and the file alone.
+                if (m_Command.IsCancel)
+                {
+                    return false;
+                }
                 // The path comes from the command's key, while the connection is closed by
                 // m_dbKey.
                 string path = Editor.DalSQLite.Manager.DBFileManager.GetDatabasePath(m_Command.Key);
@@ -65,8 +81,11 @@
                 {
                     bool isBusy = false;
                     // Waits one second, then checks up to three times, one second apart, before
-                    // giving up.
-                    Thread.Sleep(1000);
+                    // giving up. A cancel ends the wait early.
+                    if (!WaitUnlessCancelled(1000))
+                    {
+                        return false;
+                    }
                     for (int i = 0; i < 3; i++)
                     {
                         isBusy = FileHelper.IsFaileInUse(path);
@@ -74,7 +93,10 @@
                         {
                             break;
                         }
-                        Thread.Sleep(1000);
+                        if (!WaitUnlessCancelled(1000))
+                        {
+                            return false;
+                        }
                         // Each retry adds one to both totals, so the three fixed steps still fill
                         // the bar.
                         Pro.Common.MyTools.CountIncrement(ref this.m_ProcessCount);
@@ -99,6 +121,12 @@
                     ReportProgress(true);
                     MyCompression.MakeZipFileTest(filelist.ToArray(), tempFilePath, 6, string.Empty, m_Command.Key.GetName());
                     ReportProgress(false);
+                    // Cancelled while compressing: the archive will not be sent, so it is removed.
+                    if (m_Command.IsCancel)
+                    {
+                        DeleteUnsentArchive(path, tempFilePath);
+                        return false;
+                    }
                     //文件上传
 
                     //更新版本信息
@@ -133,6 +161,48 @@
         }
 
         /// <summary>
+        /// Waits for the given time in short slices, so that a cancel is noticed quickly.
+        /// </summary>
+        /// <param name="milliseconds">Time to wait when nobody cancels.</param>
+        /// <returns>False if the command is cancelled, true once the time has passed.</returns>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (m_Command.IsCancel)
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, this.m_cancelCheckTime);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            // A cancel during the last slice counts too.
+            return !m_Command.IsCancel;
+        }
+
+        /// <summary>
+        /// Removes an archive that will not be uploaded.
+        /// </summary>
+        private void DeleteUnsentArchive(string databasePath, string archivePath)
+        {
+            // Without ".db" in the database path both paths name the database itself, which must stay.
+            if (string.Equals(databasePath, archivePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("删除未上传的备份文件失败！", ex);
+            }
+        }
+
+        /// <summary>
         /// 上报进度信息
         /// </summary>
         /// <param name="value"></param>
